Four in-game tests pass even when the overlay they cover is half broken. The timer test accepts a clock that never advances. The numbering test looks at one seat after the switch is off, so a number left on another player goes unnoticed. The vote history test accepts a wrongly tinted column as long as one other column carries the right colour. The sound test promises a single save for a whole drag, but overlooks extra saves with other volumes. Each test should fail in these cases, and nothing that is checked today should be lost.

These four tests share one fault: the assertion is narrower than the sentence written above it. Each one proves that a correct value exists somewhere, while the comment or the test name claims something about the whole overlay or about its behaviour over time. The plugin can therefore regress in a visible way while the tests stay green. I want to close that gap in the assertions themselves and keep everything they already establish.

The timer is the clearest case. `GameTimerRunsUntilSwitchedOff` takes one dump with the timer shown and matches `\d\d:\d\d` in it. A timer stuck at 00:00 satisfies that pattern, so the word "Runs" in the name is never tested. One dump cannot show movement, so I take two with `wait 3` between them and require the second reading to be strictly larger. With readings of 00:02 and 00:02, the present lines pass because they see one well-formed time, whereas the new comparison is 2 > 2 and fails. With 00:02 and 00:05 it is 5 > 2 and passes.

I do not require a difference of exactly three seconds. The display is in whole seconds, and the dump and the script commands take some time of their own, so an exact figure would make the test fragile. The wait argument is probably in seconds, which leaves enough margin for the displayed value to change. I convert minutes and seconds to a total, so that a step from 00:59 to 01:02 compares as 59 against 62. The extra dump goes before the existing one, so `dumps[dumps.Length - 2]` is still the last dump before the switch and `dumps.Last()` is still the one after it. Only the new early reading needs `dumps.Length - 3`.

The numbering test checks all five slots while the numbers are on, but after the switch it checks only `Guy3`. If slot 0 kept "3. " in front of its name, the dump would hold `Guy0/txtUsername : 3. <color=`, and the present assertion would still pass because slot 3 is clean. Looping over slots 0 to 4 with the same expected text catches that. I prefer the positive check, that the colour tag directly follows the separator, to a search for digits, because it also fails when a username is missing altogether.

In the vote history test, column numbers restart at each node, so `P1` names more than one column: the last column asserted just above is also number 1, on node 2. The present pattern for `P1` is satisfied by any one line with `#FFFFFF0D`. If one `P1` were logged with `#FFFFFF0D` and the other with `#ED1C25FF`, the test would pass although a refused column wears the hacked colour. I collect every tint logged for a column number and compare the distinct set with the one expected colour. That example gives two colours where one is expected, so it fails. An empty set fails too, so the requirement that the colour is logged at all is kept.

I leave the number of logged lines out of that check. It would be a claim about how the F11 probe walks the scene rather than about the tint, and `Distinct` keeps the two apart.

The sound check applies `Assert.Single` to a pattern that already contains the final volumes. If the drag also wrote a save with music 0.5 before the one with music 0, only the second would match, so the count would still be one. I match every "Sound settings saved" line first, require a single one, and then check that it starts with the expected values. A prefix comparison keeps the tolerance of the present unanchored pattern, including a carriage return at the end of the line.

All of this assumes that the plugin already behaves as the comments say, which a run against the game has to confirm. The point to watch is whether anything besides the drag prints a save line, since such a line now counts. To see each stricter check fail for the right reason, it is worth freezing the timer, leaving one number in place, tinting a refused column and saving on every drag step.

@@ -179,9 +179,10 @@
                 // Slot 3 proposes first, then 4, 0, 1, 2: the numbers wrap round the table.
                 foreach (var (slot, label) in new[] { (3, "1. "), (4, "2. "), (0, "3. "), (1, "4. "), (2, "5. ") })
                     Assert.Contains($"Guy{slot}/txtUsername : {label}<color=", dumps[dumps.Length - 2]);
-                // Switched off, the username starts directly with its colour tag and carries no
-                // "1. " prefix.
-                Assert.Contains("Guy3/txtUsername : <color=", dumps.Last());
+                // Switched off, every username starts directly with its colour tag and carries no
+                // number in front, not only the first proposer's.
+                foreach (int slot in Enumerable.Range(0, 5))
+                    Assert.Contains($"Guy{slot}/txtUsername : <color=", dumps.Last());
             }
         }
 
@@ -257,14 +258,24 @@
             // A fresh folder per test.
             using (var game = NewGame())
             {
-                // Two dumps: with the timer shown, then after Switch("Timer").
-                var run = Play(game, Opening(0), new[] { "dump" }, Switch("Timer"), new[] { "dump" });
-                // Read from the end: Length - 2 is before the switch, Last after it.
+                // Three dumps: two with the timer shown, a wait apart, then one after
+                // Switch("Timer").
+                var run = Play(game, Opening(0), new[] { "dump", "wait 3", "dump" }, Switch("Timer"), new[] { "dump" });
+                // Read from the end: Length - 3 and Length - 2 are before the switch, Last after it.
                 var dumps = Dumps(run.Output);
                 // The timer has its own heading.
                 Assert.Contains("QolGameTimer/Head/Label : GAME TIME", dumps[dumps.Length - 2]);
-                // Elapsed time is shown as two-digit minutes and seconds.
-                Assert.Matches(@"QolGameTimer/Text : \d\d:\d\d", dumps[dumps.Length - 2]);
+                // Elapsed time is shown as two-digit minutes and seconds; read back as seconds.
+                int Elapsed(string dump)
+                {
+                    const string Time = @"QolGameTimer/Text : (\d\d):(\d\d)";
+                    Assert.Matches(Time, dump);
+                    var time = Regex.Match(dump, Time);
+                    return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
+                }
+                // The timer runs: the later dump shows more time than the earlier one. By how much
+                // is left open, since the dumps and commands take time of their own.
+                Assert.True(Elapsed(dumps[dumps.Length - 2]) > Elapsed(dumps[dumps.Length - 3]));
                 // Switched off, the timer is gone.
                 Assert.DoesNotContain("QolGameTimer", dumps.Last());
             }
@@ -338,10 +349,15 @@
                 // against, team, lead and for, team and for, team and against.
                 Assert.EndsWith(Column(1, No, No, Team + Lead + For, Team + For, Team + No), table);
                 // The F11 probe shows the tints: the column that went on the node takes the node's colour (hacked: red).
-                Assert.Matches(@"P1 \[.*\] Image spr=whitepixel col=#FFFFFF0D", run.Log);
+                // Column numbers restart at each node, so one number can stand for several columns:
+                // these are all the different tints logged for it.
+                string[] Tints(int p) => Regex.Matches(run.Log, $@"P{p} \[.*\] Image spr=whitepixel col=(#\w+)").Cast<Match>()
+                    .Select(m => m.Groups[1].Value).Distinct().ToArray();
+                // P1 is a refused column on both nodes, so neither may take a node's colour.
+                Assert.Equal(new[] { "#FFFFFF0D" }, Tints(1));
                 // P2 is the column whose team went on node 1, which was hacked, so it takes that
                 // node's tint, unlike the refused P1.
-                Assert.Matches(@"P2 \[.*\] Image spr=whitepixel col=#ED1C25FF", run.Log);
+                Assert.Equal(new[] { "#ED1C25FF" }, Tints(2));
                 // Switched off, the mod's table is gone from the scene.
                 Assert.DoesNotContain("QolVoteHistory", dumps.Last());
                 // In its place the game's own vote history panel shows.
@@ -375,7 +391,11 @@
                 // The game's settings screen is not opened instead.
                 Assert.DoesNotContain("Canvas/UI/SettingsScreen", dumps[dumps.Length - 3]);
                 // The slider went to the far left: one save for the whole drag, when the panel closes.
-                Assert.Single(Regex.Matches(run.Output, "Sound settings saved: master 1, fx 1, music 0, voice 1"));
+                // Every save counts, whatever its volumes, so one made in the middle of the drag
+                // fails the test as well.
+                var saves = Regex.Matches(run.Output, "Sound settings saved: .*");
+                Assert.Single(saves);
+                Assert.StartsWith("Sound settings saved: master 1, fx 1, music 0, voice 1", saves[0].Value);
                 // After RESUME the panel is closed while the match goes on.
                 Assert.DoesNotContain("QolSettings", dumps[dumps.Length - 2]);
                 // The match is still on: the local seat is in the scene.
